The battle foot indicator always colours its arrow and caption by camp: blue for Ally, yellow for everything else. The HUD sometimes needs a different accent, such as a highlighted or neutral unit. Today the only way to get one is to lie about the camp, which also swaps the ring texture. Please add an exported option that overrides the arrow and caption tint with any RGB colour and leaves the ring texture tied to the camp. By default nothing should look different, and it must be possible to clear the override again.

Right now the tint comes entirely from `_camp`. `RefreshIndicator` works out the same ternary, `_camp == BattleFootCamp.Ally ? 0x4da6ff : 0xffd966`, twice: once for `_arrowSlice.TintRgb` and once for `_captionLabel.DefaultColorRgb`. The ring texture is picked from the same condition, choosing between `BattleSignboardBlue` and `BattleSignboardOrange`. The arrow colour, the caption colour and the ring art are therefore locked together. A caller that wants a different accent can only change `Camp`, and that also changes the ring and means something else entirely.

I want one exported integer, `TintOverrideRgb`, that defaults to -1. While it is negative the indicator behaves exactly as it does now. While it holds a colour, the arrow and caption use that colour instead of the camp palette, and the ring still follows `Camp`. I keep the ring out of it on purpose. It is a textured nine-slice with no tint applied, so "tint override" would not mean anything there, and the ring art is what shows allegiance.

I considered two other shapes. One was a separate override for the arrow and another for the caption. The code always gives both the same colour, so splitting them adds surface nobody has asked for yet. The other was a nullable colour. An int with -1 as the "unset" value fits how the file already passes colours around, as plain RGB ints like `TintRgb`, `DefaultColorRgb` and `EdgeColorRgb`, and it exports cleanly in the inspector.

The setter follows the same pattern as its neighbours. It normalises the value, returns early if nothing changed, and refreshes only when `IsNodeReady()` is true and `_inRefresh` is false. Normalising means any negative value collapses to -1, so -5 and -1 both count as "no override" and compare equal, and so do not cause a pointless refresh. Non-negative values are masked with `0xffffff`, so a stray alpha or high byte cannot leak through. For example, 0x1ff0000 is stored as 0xff0000.

Inside `RefreshIndicator` I compute the tint once, next to `ringTex`, as `_tintOverrideRgb >= 0 ? _tintOverrideRgb : (camp ternary)`. Both consumers then read that local, which also removes the duplicated palette literals. Take an Enemy indicator with no override. Today the arrow and caption get 0xffd966 and the ring is orange, and the same holds after the change. Now set `TintOverrideRgb = 0x8fd16a`. The arrow and caption become 0x8fd16a, the ring stays `BattleSignboardOrange`, and one refresh runs. Setting it back to -1 restores 0xffd966. For an Ally with no override, the arrow is still 0x4da6ff.

`Configure` stays as it is. It has no tint parameter and it does not touch `_tintOverrideRgb`, so an override survives later `Configure` or `SetCamp` calls. The HUD controller probably reconfigures indicators every frame through `Configure`, so resetting the override there would wipe it right away. I record this in the `Configure` summary next to the existing remark about `RingDiameter`. I also fix the `_camp` doc comment, which currently says camp alone decides the tint and would no longer be true.

The edge cases are small. An override set before the node is ready is just stored, and the refresh in `_Ready` picks it up. Setting the override from inside a refresh stores the value, but `_inRefresh` blocks a second refresh, as for the other properties. Black (0) is a valid override because the test is `>= 0`, not truthiness.

A test should check several things. A fresh indicator reports -1 and tints by camp. Setting 0x8fd16a changes `_arrowSlice.TintRgb` and the caption's `DefaultColorRgb` but not the ring's frame paths. Any negative input reads back as -1. 0x1ff0000 reads back as 0xff0000. A later `Configure` call keeps the override in place.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Only Ally picks the blue ring and blue tint; any other camp value gets the orange ring and
-    /// yellow tint.
+    /// yellow tint. The tint part is skipped while _tintOverrideRgb holds a colour.
     /// </summary>
     private BattleFootCamp _camp;
     private bool _showRing = true;
@@ -27,6 +27,10 @@
     private float _arrowAngleDegrees;
     private float _ringDiameter = 56f;
     private string _captionMarkup = string.Empty;
+    /// <summary>
+    /// RGB used for the arrow and caption instead of the camp colour; -1 means no override.
+    /// </summary>
+    private int _tintOverrideRgb = -1;
 
     private OfficialNineSlice _ringSlice;
     /// <summary>
@@ -168,6 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// RGB tint for the arrow and caption that replaces the camp colour. Any negative value
+    /// (-1 by default) means no override; other values keep only their low 24 bits. The ring
+    /// texture always follows Camp.
+    /// </summary>
+    [Export]
+    public int TintOverrideRgb
+    {
+        get => _tintOverrideRgb;
+        set
+        {
+            // -5 is stored as -1; 0x1ff0000 is stored as 0xff0000.
+            int v = value < 0 ? -1 : value & 0xffffff;
+            if (_tintOverrideRgb == v)
+            {
+                return;
+            }
+
+            _tintOverrideRgb = v;
+            if (IsNodeReady() && !_inRefresh)
+            {
+                RefreshIndicator();
+            }
+        }
+    }
+
     public override void _Ready()
     {
         // The indicator is display-only, so clicks pass through to whatever is underneath.
@@ -177,8 +207,8 @@
     }
 
     /// <summary>
-    /// Sets several fields with a single refresh and leaves RingDiameter alone. Unlike the setters
-    /// it has no equality check, so it refreshes every time the node is ready.
+    /// Sets several fields with a single refresh and leaves RingDiameter and TintOverrideRgb alone.
+    /// Unlike the setters it has no equality check, so it refreshes every time the node is ready.
     /// </summary>
     public void Configure(
         BattleFootCamp camp,
@@ -251,6 +281,10 @@
             OfficialStaticUiAssets.UiTex ringTex = _camp == BattleFootCamp.Ally
                 ? OfficialStaticUiAssets.UiTex.BattleSignboardBlue
                 : OfficialStaticUiAssets.UiTex.BattleSignboardOrange;
+            // The arrow and caption share one tint: the override if set, otherwise the camp colour.
+            int tintRgb = _tintOverrideRgb >= 0
+                ? _tintOverrideRgb
+                : (_camp == BattleFootCamp.Ally ? 0x4da6ff : 0xffd966);
 
             _ringSlice.Visible = _showRing;
             if (_showRing)
@@ -273,7 +307,7 @@
 
                 _arrowSlice.FramePaths =
                     OfficialSkinPresets.ResolveStaticUiFrames(OfficialStaticUiAssets.UiTex.BattleArrowLeft);
-                _arrowSlice.TintRgb = _camp == BattleFootCamp.Ally ? 0x4da6ff : 0xffd966;
+                _arrowSlice.TintRgb = tintRgb;
                 // In the pivot's local space the arrow starts 2 px outside the ring radius (28 + 2
                 // = 30) and is centred vertically (y = -8). At angle 0 it sits right of the ring;
                 // at 90 it sits below.
@@ -284,7 +318,7 @@
             _captionLabel.Visible = hasCaption;
             if (hasCaption)
             {
-                _captionLabel.DefaultColorRgb = _camp == BattleFootCamp.Ally ? 0x4da6ff : 0xffd966;
+                _captionLabel.DefaultColorRgb = tintRgb;
                 // The caption fills a full-width 20 px band at the bottom. With h = 102 that band
                 // is y 82–102, below the ring's bottom edge at 68.
                 OfficialSkinPresets.ApplyBox(_captionLabel, 0f, h - 20f, w, 20f);
